The node writer can only produce compact JSON: everything runs together on one line with no space between tokens. That suits machines, but a nested document is hard to read when someone has to look at it or compare two outputs. Let whoever constructs the writer ask for readable output, with each child on its own line, indented two spaces per open container, a space after each property name's colon, and empty objects and arrays kept closed up. Line breaks should be the same on every platform. A writer constructed as today must keep producing exactly the same compact text.

The writer appends JSON tokens one after another and never adds whitespace between them. An end call writes its bracket and pops the stack, and the property-name step writes the name only when the current container is not an array. Nothing in between breaks a line, and the constructor takes no arguments, so a caller has no means to ask for anything else. The output is valid, but once objects nest a few deep, it is one long line that a person has to pick apart by eye.

All the information needed for a readable layout is already held. The stack has one entry per open container, so its count is the indentation depth of a child about to be written. Each entry also records whether the container has had a child, which is exactly what decides whether the closing bracket belongs on a line of its own. No extra bookkeeping is needed beyond a flag saying whether the layout is wanted.

One alternative is to reformat the finished text in ToString. That would mean scanning JSON again, tracking strings and escapes so that a brace inside a string value is not mistaken for structure, and it would rediscover a nesting the stack already knew. Laying the text out while the tokens are written avoids that. The shared place for children is the private WritePropertyName: it runs for array children too, where it skips the name, so one line break there covers both kinds of container. It has to come after the separator handling, so that a comma stays at the end of the previous line.

Take an object with id set to 1 and tags holding the single string a. The present lines give {"id":1,"tags":["a"]}, and a writer constructed with no argument still gives that. With indentation on, the first line is the opening brace alone, then two spaces and "id": 1 followed by its comma, then two spaces and "tags": with the opening bracket. The string follows at four spaces, the closing bracket at two, and the closing brace at the margin.

The closing side needs care with depth. When an end call starts, its container is still on the stack, so the bracket belongs at the count minus one, and the break has to be written before the bracket. I keep the existing order of writing the bracket and then popping, rather than popping first to get the depth directly. An unbalanced end call therefore still writes its bracket before Pop throws, as it does now. For the same reason the helper checks that the stack is not empty before it peeks. A container without children gets no break, so an empty array stays [] and an empty object stays {}.

The option is an optional constructor parameter that defaults to false, in the same manner as the nested Level class takes its own flag. I know that both providers which create this writer call the constructor with no arguments, so they compile unchanged and get compact text. The line break is a plain line feed and not the platform's newline, because output that differs between machines would spoil the comparison that readable text is meant to help with. The extra bytes go through WriteRaw, so they are not quoted as JSON strings.

Text that a caller inserts as ready-made JSON is probably passed through as it is, so a multi-line fragment would keep its own inner indentation. I leave that alone, since realigning it would require parsing the fragment. The result is still valid JSON, only less tidy at that spot.

A test should pin the compact text of a nested document from the plain constructor, and the exact indented text of the same document, including the space after the colon. It should also cover an empty object and an empty array inside a parent, an empty root, and an array of objects, where the indentation has to return to the right depth between siblings. Parsing both forms and comparing the values would confirm that only whitespace differs.

@@ -4,7 +4,8 @@
  * top Level on _levels to put a comma before every child but the first and to write the property
  * name only inside an object; the following start token or value call then writes the token
  * itself. The end calls close the token and pop the Level, and ToString returns the text written
- * so far.
+ * so far. A writer constructed as indented also puts every child and every closing token of a
+ * non-empty container on its own line.
  */
 using RalmeLia.Data.Properties;
 
@@ -20,11 +21,18 @@
         /// has a child.
         /// </summary>
         private readonly Stack<Level> _levels;
+        // Always a line feed, so that indented text is the same on every platform.
+        private static readonly byte[] LineBreakBytes = System.Text.Encoding.UTF8.GetBytes("\n");
+        private static readonly byte[] IndentBytes = System.Text.Encoding.UTF8.GetBytes("  ");
+        private static readonly byte[] SpaceBytes = System.Text.Encoding.UTF8.GetBytes(" ");
+        private readonly bool _indented;
         #endregion
 
         #region Contructor
-        public UTF8JNodeWriter()
-        {
+        /// <param name="indented">True to write readable, indented text instead of compact text.</param>
+        public UTF8JNodeWriter(bool indented = false)
+        {
+            _indented = indented;
             _writer = new Utf8Json.JsonWriter();
             _levels = new Stack<Level>();
         }
@@ -60,12 +68,14 @@
 
         public void WriteEndArray()
         {
+            WriteLineBreakBeforeEnd();
             _writer.WriteEndArray();
             _levels.Pop();
         }
 
         public void WriteEndObject()
         {
+            WriteLineBreakBeforeEnd();
             _writer.WriteEndObject();
             _levels.Pop();
         }
@@ -200,10 +210,43 @@
                     level.HasChild = true;
                 }
 
+                WriteLineBreak(_levels.Count);
+
                 if (!level.IsArray)
                 {
                     _writer.WritePropertyName(name);
+                    if (_indented)
+                    {
+                        _writer.WriteRaw(SpaceBytes);
+                    }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Starts a new line indented to the given depth; does nothing in compact mode.
+        /// </summary>
+        private void WriteLineBreak(int depth)
+        {
+            if (!_indented)
+            {
+                return;
+            }
+
+            _writer.WriteRaw(LineBreakBytes);
+            for (var i = 0; i < depth; i++)
+            {
+                _writer.WriteRaw(IndentBytes);
+            }
+        }
+
+        private void WriteLineBreakBeforeEnd()
+        {
+            // The container being closed is still on the stack, so its end token sits one level
+            // further out. An empty container keeps its two tokens together.
+            if (_levels.Count > 0 && _levels.Peek().HasChild)
+            {
+                WriteLineBreak(_levels.Count - 1);
             }
         }
 
